The tower placement ghost does more work than it needs to while a tower is being dragged. Its movement, validity colouring and attack-area preview are probably refreshed on every pointer update, yet each refresh writes the position and rotation separately and reassigns the renderer's material even when validity has not changed. The attack-area preview looks up the bomb skill data and rescales the disc again for the same tower level and elf. Showing or hiding toggles objects that are already in that state. Dragging should cost only what actually changes, and what the player sees must stay the same.

The ghost is driven from the placement UI while the player drags a tower. It calls `Move` with the raycast point, the area's rotation and whether placement is possible. It calls `Show` or `Hide` depending on whether the pointer is over a usable spot. During a drag it calls `SetAttackArea` with the dragged tower's level and elf id. These calls probably happen once per pointer update, so every frame of a drag. Each method is written as if it ran once.

`Move` assigns `transform.position` and then `transform.rotation`. That is two crossings into the engine and two transform-changed notifications down the ghost's hierarchy. `transform.SetPositionAndRotation` does both in one call with one notification, and the end state is the same. `Move` also assigns `ghostRenderer.sharedMaterial` unconditionally. Validity usually stays the same for long stretches of a drag, and setting a renderer's material is not free because the renderer has to rebind. I want to assign the material only when the chosen material differs from the last one this component applied.

To track that, I considered keeping the last `validLocation` bool. That goes stale if someone swaps `ghostRenderer`, `validMaterial` or `invalidMaterial`, all of which are public fields. A scene-building host assigns these fields directly after the component exists. So I remember the last applied `Material` and the `Renderer` it went onto, and compare both with `ReferenceEquals`. `ReferenceEquals` also avoids Unity's overloaded equality on every frame. If either reference differs, the material is assigned and both are recorded. On the first call the stored renderer is null and the real one is not, so the first `Move` always assigns, even when the target material itself is null.

`SetAttackArea` is the heaviest of the calls. It asks `JsonDataCenter.GetSkillLevelInfo(elfId, towerLevel + 1)`, checks that `atcmod` has at least two entries, sets `attackArea.transform.localScale` to `2f * atcmod[1]` on every axis, and activates the disc. For a fixed drag, the level and elf do not change between frames, so the lookup and the scale write repeat for nothing. I will remember the level and elf id of the last successful application and skip the lookup and rescale when both match. The disc is still activated if it is inactive.

I use an explicit flag for "something has been cached" rather than seeding the stored level and elf with -1. With a -1 sentinel, a first call with (-1, -1) would wrongly match the sentinel and show an unscaled disc. Today that call does a lookup for level 0, which probably fails and returns without touching the disc.

Failures are deliberately not cached. If the info is null or `atcmod` is too short, the method returns exactly as it does now and leaves the cache as it was. A later call with the same arguments tries the lookup again. That keeps behaviour right if the data becomes available later, and failure is probably rare, so the repeated lookup costs little. If a success for one level is followed by a failure for another, the disc keeps its previous scale and active state. That matches today, because the early return happens before any write.

Several calls can now skip `SetActive` when the object is already in the wanted state: `Show`, `Hide`, the activation at the end of `SetAttackArea`, and `fadeOutAttackArea`. I check `activeSelf` first. `SetActive` on an object already in that state changes nothing, and `activeSelf` reports the object's own flag whatever its parents are. So the guard only removes a call that had no effect, and the visible behaviour is identical. One case needs care. After `fadeOutAttackArea` hides the disc, a later `SetAttackArea` with the same level and elf hits the cache. The activation check still sits outside the cache test, so it turns the disc back on.

Take a drag that stays on one valid cell for sixty updates, with a bomb tower at level 1 (zero-based) and elf 7. Today that is, per update, one skill lookup for (7, 2), one `localScale` write, one `SetActive(true)`, one `sharedMaterial` assignment of `validMaterial`, and two transform writes. Over the drag that is sixty of each, and one hundred twenty transform writes. With the new code it is one lookup, one scale write, one activation and one material assignment for the whole drag, plus sixty combined transform calls. If the pointer then crosses onto an invalid cell, the material is assigned exactly once more, to `invalidMaterial`, and once again when it returns.

Names and signatures stay as they are. The public fields stay public, and `controller`, `ghostCollider`, `gridPositionX` and `gridPositionY` are untouched. I will add a sentence to the `SetAttackArea` summary saying that repeated calls for the same level and elf reuse the earlier result, so the comment stays true.

A test should cover four things. First, repeated `Move` calls with the same validity assign the material once, and flipping validity or swapping the renderer assigns it again. Second, `SetAttackArea` with unchanged arguments does not rescale, but it does re-activate the disc after `fadeOutAttackArea`. Third, a failed lookup leaves scale and activity untouched and does not poison the cache. Fourth, a first call with (-1, -1) still does its lookup.

@@ -21,6 +21,13 @@
         public int gridPositionX = -1;
         public int gridPositionY = -1;
 
+        Material m_AppliedMaterial;
+        Renderer m_AppliedRenderer;
+
+        bool m_AttackAreaCached;
+        int m_AttackAreaLevel;
+        int m_AttackAreaElfId;
+
         public Tower controller { get; private set; }
 
         public Collider ghostCollider { get; private set; }
@@ -37,21 +44,32 @@
 
         public virtual void Show()
         {
-            gameObject.SetActive(true);
+            if (!gameObject.activeSelf)
+            {
+                gameObject.SetActive(true);
+            }
         }
 
         public virtual void Hide()
         {
-            gameObject.SetActive(false);
+            if (gameObject.activeSelf)
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         public virtual void Move(Vector3 worldPosition, Quaternion rotation, bool validLocation)
         {
-            transform.position = worldPosition;
-            transform.rotation = rotation;
+            transform.SetPositionAndRotation(worldPosition, rotation);
             if (ghostRenderer != null)
             {
-                ghostRenderer.sharedMaterial = validLocation ? validMaterial : invalidMaterial;
+                Material target = validLocation ? validMaterial : invalidMaterial;
+                if (!ReferenceEquals(target, m_AppliedMaterial) || !ReferenceEquals(ghostRenderer, m_AppliedRenderer))
+                {
+                    ghostRenderer.sharedMaterial = target;
+                    m_AppliedMaterial = target;
+                    m_AppliedRenderer = ghostRenderer;
+                }
             }
         }
 
@@ -63,22 +81,35 @@
 
         /// <summary>
         /// The reach is atcmod[1] of the bomb skill at this level, as AgentInsManager.ExecBombAttack
-        /// reads it; towerLevel is zero-based.
+        /// reads it; towerLevel is zero-based. Repeated calls for the same level and elf reuse the
+        /// last successful result instead of looking the skill up again.
         /// </summary>
         public void SetAttackArea(int towerLevel, int elfId)
         {
-            skilllevelinfo info = JsonDataCenter.GetSkillLevelInfo(elfId, towerLevel + 1);
-            if (info == null || info.atcmod.Count < 2)
+            if (!m_AttackAreaCached || towerLevel != m_AttackAreaLevel || elfId != m_AttackAreaElfId)
             {
-                return;
+                skilllevelinfo info = JsonDataCenter.GetSkillLevelInfo(elfId, towerLevel + 1);
+                if (info == null || info.atcmod.Count < 2)
+                {
+                    return;
+                }
+                attackArea.transform.localScale = Vector3.one * (2f * info.atcmod[1]);
+                m_AttackAreaCached = true;
+                m_AttackAreaLevel = towerLevel;
+                m_AttackAreaElfId = elfId;
             }
-            attackArea.transform.localScale = Vector3.one * (2f * info.atcmod[1]);
-            attackArea.SetActive(true);
+            if (!attackArea.activeSelf)
+            {
+                attackArea.SetActive(true);
+            }
         }
 
         public void fadeOutAttackArea()
         {
-            attackArea.SetActive(false);
+            if (attackArea.activeSelf)
+            {
+                attackArea.SetActive(false);
+            }
         }
     }
 }
